Construction effects are looked up from a snapshot taken when the effect data is loaded, so the editable list and what actually plays drift apart. A newly added set cannot be shown, a removed one still plays, and a renamed one answers only to its old name. Facility assignments go stale in the same way.

ShowFx and DebugShowFacilityFx should always reflect the sets currently in the list, without another load. Once a set is removed or renamed, its old name counts as unknown and does nothing. Which set wins when names or facilities are duplicated must stay as it is.

ConstructFxEditor holds the same information in two forms. ConstructFxList is the public, editable list, while _nameToFx and _facToFx are private tables that ShowFx and DebugShowFacilityFx consult. LoadConstructFxSetData clears and fills all three together, and the header comment says plainly that sets added or removed afterwards change only the list. For a class whose job is editing effect sets and previewing them, that is the wrong way round: the thing being edited is not the thing being played.

The gap is visible as soon as a set is created. AddConstructFxSet gives it a GUID as its Name, and the comment there admits that ShowFx can look it up only after the next load. Renaming has the same cause. The table key is a copy of the Name taken at load time, so a later assignment to Name moves the set in nobody's view but the list's.

My first thought is to update the tables in the add and remove methods. That fixes two cases and leaves the rest. ConstructFxList is a public field, so any code can add to or remove from it directly, and the Name of a set can be assigned from outside a load, as AddConstructFxSet itself does. The facility IDs sit deeper still, inside each set's FxList. None of those changes passes through a method of this class, so tables maintained by hand would still go stale without any sign of it.

Rebuilding both tables before each lookup would be correct, but it visits every set and every effect in order to answer one question, and then throws most of the answer away. If the list has to be walked anyway, walking it directly for the one name or facility is simpler. I therefore drop the tables and let the list be the only source. The price is a linear search per call instead of a hash lookup. An effect is started now and then rather than in a tight loop, and the number of sets is probably modest, so I accept that.

The precedence rules need care, because the two tables resolve duplicates in opposite directions. _nameToFx is filled by indexer assignment, so the last set with a given name wins. _facToFx is filled only when the key is absent, so the first set that lists a facility wins. The name search therefore runs from the end of the list and the facility search from the start, and each stops at its first match. For a list that has not changed since loading, both give the set that the tables give.

There is a further subtlety in DebugShowFacilityFx. Today the facility leads to a name, and that name goes back through ShowFx, which applies the last-wins rule. Suppose sets 0 and 2 are both called "Dock" and only set 0 lists facility "A". The present lines map "A" to "Dock" and then play set 2. Playing the found set directly would play set 0 instead, which is a different result that nobody asks for. So I keep the step through the name: the search finds set 0, passes "Dock" to ShowFx, and set 2 plays as before.

A rename shows the main difference with values. Say the loaded data has one set named "Build" that lists facility "A", and its Name then becomes "Repair". Under the present lines ShowFx("Repair", callback) finds no key and returns, while ShowFx("Build", callback) still plays the set. Under the new lines "Repair" plays it and "Build" returns without playing. For facility "A" the present table still yields "Build", which happens to reach the right set through the stale key; the new search yields "Repair" and reaches the same set honestly.

An unknown name returns early today and does not invoke OnFxComplete, and I keep that. It matters a little more now, because a name can become unknown through removal while the program runs. The RepairConstructFx action calls ShowFx with its fxName and an OnFxComplete callback, so if its set has been removed it gets no callback, where today it would still play the old set. That follows from treating the list as the truth, and it matches how any other unknown name already behaves. Calling the callback for unknown names would be a separate decision.

Null needs a deliberate choice. ContainsKey throws an ArgumentNullException for a null key, whereas a plain string comparison would quietly find nothing, or even match a set whose Name is null. Both searches therefore reject null with the same exception type, so a missing argument stays as loud as it is now. Only the parameter name carried by the exception differs. An empty string remains an ordinary value that is compared like any other.

Searching the live list also means meeting sets that never came from the asset. A set fresh from AddConstructFxSet has its Name and IsFoldOut assigned, but nothing there fills FxList. Its own class probably initialises it, though I would rather not have a facility preview depend on that, so a set without an effect list is skipped. An effect whose FacilityID is still null simply fails the comparison and the search carries on.

Loading becomes shorter, because it only copies sets into ConstructFxList. ConstructManager calls LoadConstructFxSetData and needs no change: the method keeps its signature, still clears the list first, and still falls back to an empty instance when the asset cannot be loaded. The comments that speak of three collections, of the next load and of the lookup tables all become false, so they have to be rewritten along with the code, the header included.

A test should pin down that an added set can be shown by its name without a load, that removal and renaming make the old name unknown with no callback, and that changing a FacilityID redirects the facility preview. It should also fix both duplicate rules, including the "Dock" case where they interact, and the exception for a null name. Since each search finishes before the effect starts, a completion callback that alters the list cannot disturb the search that led to it.

@@ -1,9 +1,9 @@
 /*
- * Keeps an editable list of construction effect sets, loaded from a configured asset, plus two
- * lookup tables built only during loading: set name to set, and facility ID to the name of the
- * first set that lists it. ShowFx and DebugShowFacilityFx resolve through these tables, so
- * LoadConstructFxSetData must run before either finds anything, and sets added or removed
- * afterwards change only the list.
+ * Keeps an editable list of construction effect sets, loaded from a configured asset. The list is
+ * the only source ShowFx and DebugShowFacilityFx resolve through: each call searches it as it
+ * stands at that moment, so sets that are added, removed, renamed or given other facilities take
+ * effect at once, without another LoadConstructFxSetData. Among sets with the same name the last
+ * one is used; among sets that list the same facility the first one is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +23,11 @@
         public List<ConstructFxSet> ConstructFxList = new List<ConstructFxSet>();
         static readonly string PersistentPath = "Assets/AssetConstruct/Resources/Configure/construct_fx_set.asset";
 
-        private Dictionary<string, ConstructFxSet> _nameToFx = new Dictionary<string, ConstructFxSet>();
-        private Dictionary<string, string> _facToFx = new Dictionary<string, string>();
-
         public void AddConstructFxSet()
         {
             ConstructFxSet set = new ConstructFxSet();
-            // A GUID string gives each new set a distinct name, which is the key ShowFx looks sets
-            // up by after the next load.
+            // A GUID string gives each new set a distinct name, so ShowFx can find it by that name
+            // as soon as it is in the list.
             set.Name = Guid.NewGuid().ToString();
             set.IsFoldOut = true;
             ConstructFxList.Add(set);
@@ -48,31 +45,14 @@
             if (data == null)
             {
                 // When the asset cannot be loaded, an empty instance is used, so the loop below
-                // adds nothing and all three collections stay empty.
+                // adds nothing and the list stays empty.
                 data = ScriptableObject.CreateInstance<ConstructFxSetData>();
             }
 
             ConstructFxList.Clear();
-            _nameToFx.Clear();
-            _facToFx.Clear();
             for (int i = 0; i < data.ConstructFxList.Count; i++)
             {
                 ConstructFxList.Add(data.ConstructFxList[i]);
-
-                // Indexer assignment means a later set with a duplicate name replaces the earlier
-                // one in the lookup.
-                _nameToFx[data.ConstructFxList[i].Name] = data.ConstructFxList[i];
-
-                for (int j = 0; j < data.ConstructFxList[i].FxList.Count; j++)
-                {
-                    ConstructFx fx = data.ConstructFxList[i].FxList[j];
-                    // The first set wins: if sets 0 and 2 both list facility "A", then "A" maps to
-                    // set 0's name.
-                    if (_facToFx.ContainsKey(fx.FacilityID) == false)
-                    {
-                        _facToFx[fx.FacilityID] = data.ConstructFxList[i].Name;
-                    }
-                }
             }
         }
 
@@ -90,20 +70,53 @@
         /// </summary>
         public void ShowFx(string name, Action OnFxComplete)
         {
-            // An unknown name returns here, so OnFxComplete is not invoked.
-            if (_nameToFx.ContainsKey(name) == false) return;
-            ConstructFxSet set = _nameToFx[name];
+            ConstructFxSet set = FindFxSetByName(name);
+            // A name that no set in the list has returns here, so OnFxComplete is not invoked.
+            if (set == null) return;
 
             set.ShowConstructFx(OnFxComplete);
         }
 
         public void DebugShowFacilityFx(Facility fac)
         {
-            // A facility whose FullGUID has no mapped set shows no effect.
-            if (_facToFx.ContainsKey(fac.FullGUID))
+            ConstructFxSet set = FindFxSetByFacility(fac.FullGUID);
+            // A facility whose FullGUID no set in the list contains shows no effect.
+            if (set != null)
             {
-                ShowFx(_facToFx[fac.FullGUID], null);
+                // Going through the name keeps the rule for duplicate names: the last such set plays.
+                ShowFx(set.Name, null);
             }
+        }
+
+        // Searches from the end, so of several sets with the same name the last one is found.
+        private ConstructFxSet FindFxSetByName(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            for (int i = ConstructFxList.Count - 1; i >= 0; i--)
+            {
+                if (ConstructFxList[i].Name == name) return ConstructFxList[i];
+            }
+            return null;
+        }
+
+        // Searches from the start, so of several sets that list the facility the first one is found.
+        private ConstructFxSet FindFxSetByFacility(string facilityID)
+        {
+            if (facilityID == null) throw new ArgumentNullException("facilityID");
+
+            for (int i = 0; i < ConstructFxList.Count; i++)
+            {
+                ConstructFxSet set = ConstructFxList[i];
+                // A set that was only just added may have no effect list yet.
+                if (set.FxList == null) continue;
+
+                for (int j = 0; j < set.FxList.Count; j++)
+                {
+                    if (set.FxList[j].FacilityID == facilityID) return set;
+                }
+            }
+            return null;
         }
 
         void Start()
